The tab bar only changes tabs in response to a click on a tab button. Screens that add arrow buttons, swipe gestures or keyboard and gamepad shortcuts have to step through tabs themselves by writing the index directly. That path skips the pre-switch veto, so a locked tab can be opened. It also skips nothing when a neighbour is vetoed, and every caller has to work out the wrap-around again. We need previous/next stepping and a checked select-by-index that obey the same veto as a click, can optionally wrap at the ends, and tell the caller whether the tab changed.

Today every tab's TButton gets a listener built in Init. The listener asks preCheckEvent whether its captured tabIndex may be shown and, if so, assigns curIdx. The curIdx setter checks the value only against transform.childCount and then calls SelectFunc. SelectFunc toggles the TabBtn selection, toggles pages when ctrlPage is set, and fires onTabBtn. So the veto lives only inside the click lambda. Any code that changes tabs without a click has nothing to call except the bare setter, and the setter never consults preCheckEvent.

That matters as soon as a screen wants navigation that is not a tab click, such as left and right arrows, a swipe, or a shoulder button. Take three active tabs with preCheckEvent set to i != 3, which is how the tests lock the third tab, and the current tab at 2. A "next" arrow today has to do something like curIdx = curIdx + 1. That sets _index to 3, shows pages[2] and fires onTabBtn(3), even though clicking tab 3 would have been refused. The caller could repeat the veto check by hand, but then each screen reimplements skipping of locked tabs, stopping or wrapping at the ends, and the 1-based arithmetic.

I want one checked entry point that behaves exactly like a click, and stepping built on top of it. The checked select takes an index and returns false when the index is outside 1..childRefs.Count or when preCheckEvent refuses it. Otherwise it assigns curIdx and returns true. The click listener then calls this same method with its captured tabIndex, so the click path and the programmatic path cannot drift apart. For clicks nothing observable changes, because tabIndex is always between 1 and childRefs.Count. The listener already ignored the veto result except to return early, and discarding the bool keeps that.

The range check in the new method uses childRefs.Count rather than transform.childCount on purpose. The curIdx setter accepts anything up to childCount. When some children were inactive at Init, that lets an index through that has no TabBtn: SelectFunc deselects everything, yet still fires onTabBtn. I am not changing the setter, because existing callers rely on it and the tests assign curIdx = 3 directly and expect pages[2] to show. The new method does have a choice, though, and it should only accept indices that correspond to a real tab. It calls Init first, so childRefs exists even when it runs before Awake.

Stepping goes in one private helper that takes a direction, with public next and previous wrappers. It starts from _index and moves one slot at a time. Each candidate goes through the checked select, and the helper returns on the first tab that is accepted. A vetoed neighbour is therefore skipped instead of blocking navigation. That seems the right reading of "next" for a locked tab in the middle of a bar. When the walk leaves the range, a new public loop flag decides what happens. If it is false, the step fails and the current tab stays. If it is true, the walk continues from the other end. I default loop to false so an arrow at the last tab does nothing unless a screen opts into wrapping. A serialized bool fits the existing ctrlPage style and lets designers set it per prefab.

The helper has to terminate and must not reselect the current tab. When _index is a valid position, it makes count - 1 attempts, which visits every other tab at most once. _index can also be out of range: ShowItem stores its argument unchecked, and the setter can leave _index above childRefs.Count. In that case I restart from just outside the near end, 0 when stepping forward and count + 1 when stepping back, and allow count attempts so every tab is a candidate. With a single tab and a valid _index the attempt count is zero, so the step simply returns false. With zero tabs it also returns false without touching childRefs.

Walking the example again under the new code: three tabs, current 2, veto on 3, loop false. The next step tries 3, which is refused, then moves to 4. That is past the end with loop off, so it returns false and the bar stays on tab 2 with no onTabBtn call. With loop true, the same step tries 3, is refused, wraps to 1, and selects it. onTabBtn(1) fires and pages[0] shows. A previous step from 2 tries 1 and succeeds regardless of loop.

I also expose the number of tabs as a read-only property. Arrow buttons need it to grey themselves out at the ends when loop is off, and a caller cannot get it any other way: transform.childCount counts inactive children, and childRefs is private. The property calls Init before reading childRefs, like GetTabBtn does.

Comments have to stay true. The header currently says only clicks are subject to preCheckEvent. It needs to describe stepping and the wrap flag. The setter's comment should say plainly that it does not consult preCheckEvent, because that is exactly the difference a caller now has to choose between. The Chinese veto comment moves into the checked select, where the check now lives.

Alternatives I considered: putting the veto into the curIdx setter itself would make every assignment obey it. But Init assigns curIdx = 1 unconditionally, existing Lua code and tests assign curIdx expecting it to stick, and a veto there would silently turn those into no-ops. Adding separate veto handling inside the stepping code would duplicate the click lambda's logic, which is the drift I want to avoid. Routing both through one method keeps a single definition of "allowed to switch".

All of this is additive. pages, onTabBtn, preCheckEvent, ctrlPage, curIdx, ShowItem and GetTabBtn keep their signatures and behaviour, and the class stays a CustomLuaClass, so the new public members become callable from Lua once bindings are regenerated. The test setup, with three pages, the i != 3 veto, direct curIdx assignment and GetTabBtn lookups, behaves as before.

Tests should pin down several cases. A next step onto a vetoed last tab returns false and leaves curIdx and the active page unchanged when loop is off. With loop on, it wraps to 1 and fires onTabBtn once with 1. A previous step from 1 without loop returns false. A vetoed middle tab is skipped in both directions. The checked select refuses 0, refuses an index above the active-tab count even when childCount is larger, and refuses a vetoed index. Finally, a tab click still goes through the veto exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Turns the active children of this object into a tab bar. Each child's TButton click, unless
- * preCheckEvent vetoes it, sets curIdx. Setting curIdx marks the matching TabBtn selected,
+ * preCheckEvent vetoes it, sets curIdx; TrySelect does the same from code, and SelectNext /
+ * SelectPrev step to the neighbouring tab under the same veto, skipping vetoed tabs and wrapping
+ * at the ends only when loop is set. Setting curIdx marks the matching TabBtn selected,
  * optionally shows the page with the same number, and fires onTabBtn. Indices are 1-based and
  * count only the children that were active at Init.
  */
@@ -19,6 +21,8 @@
 	public Func<int, bool> preCheckEvent;
 
 	public bool ctrlPage = false;
+	// SelectNext/SelectPrev wrap from the last tab to the first (and back) when set
+	public bool loop = false;
 	bool isInit = false;
 
 	List<TabBtn> childRefs;
@@ -29,6 +33,7 @@
 		}
 		set {
 			// Accepts 1 to childCount; out-of-range values are ignored without any selection.
+			// preCheckEvent is not consulted here; use TrySelect for a vetoable switch.
 			if(value<1 || value>transform.childCount) {
 				return;
 			}
@@ -38,6 +43,14 @@
 	}
 
 	int _index;
+
+	// Number of tabs, i.e. the children that were active at Init.
+	public int tabCount {
+		get {
+			Init();
+			return childRefs.Count;
+		}
+	}
 
 	void Awake() {
 		Init();
@@ -72,11 +85,7 @@
 			// A active, B inactive and C active, C gets 2.
 			int tabIndex = childRefs.Count;
 			button.onClick.AddListener(()=>{
-				// 预判断不通过，不允许切换
-				if(preCheckEvent!=null && !preCheckEvent(tabIndex)) {
-					return;
-				}
-				curIdx = tabIndex;
+				TrySelect(tabIndex);
 			});
 		}
 		// Runs SelectFunc, so onTabBtn fires here if it is already set.
@@ -100,6 +109,62 @@
 		return childRefs[index-1];
 	}
 
+	/// <summary>
+	/// Selects index the way a click does: indices outside 1..tabCount and indices vetoed by
+	/// preCheckEvent are refused. Returns whether the selection happened.
+	/// </summary>
+	public bool TrySelect(int index) {
+		Init();
+		if(index<1 || index>childRefs.Count) {
+			return false;
+		}
+		// 预判断不通过，不允许切换
+		if(preCheckEvent!=null && !preCheckEvent(index)) {
+			return false;
+		}
+		curIdx = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next selectable tab, skipping vetoed ones. Returns false if none was found.
+	/// </summary>
+	public bool SelectNext() {
+		return Step(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous selectable tab, skipping vetoed ones. Returns false if none was found.
+	/// </summary>
+	public bool SelectPrev() {
+		return Step(-1);
+	}
+
+	bool Step(int dir) {
+		Init();
+		int count = childRefs.Count;
+		int idx = _index;
+		int tries = count-1;
+		if(idx<1 || idx>count) {
+			// 当前索引无效时，从对应一端开始查找
+			idx = dir>0 ? 0 : count+1;
+			tries = count;
+		}
+		for(int n=0;n<tries;n++) {
+			idx += dir;
+			if(idx<1 || idx>count) {
+				if(!loop) {
+					return false;
+				}
+				idx = idx<1 ? count : 1;
+			}
+			if(TrySelect(idx)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void SelectFunc(int idx) {
 		Init();
 		for(var i=1;i<=childRefs.Count;i++) {
